The agent keeps a map from each user session to the process id of its helper program, but it never removes entries. When a helper exits, for example because the user logs off or the helper crashes, its old process id stays mapped. Every later policy broadcast still starts a thread for that dead helper's channel. Once the id is reused, the broadcast can even target an unrelated process's channel. Entries for helpers that are no longer running should disappear on their own. A policy request for a session without a helper should be logged as that plain fact rather than as an exception.

Today the session-to-helper map only grows. UIAliveCheckTask walks the processes named in Initializer.ProcessNames and hands each one's session id and process id to setSessionIdToProcessIdMap. That method assigns through the indexer, so an entry is either added or overwritten. No path removes one. The doc comment on sessionIdToProcessIdMap says so outright: this code only adds or replaces entries. The IPC channel code also registers helpers through setSessionIdToProcessIdMap and broadcasts with updateNotifyUserConfigurationFromClipboard(-1). The broadcast walks every entry in the map and starts one thread per entry to send on the channel named "JalrenorUI" plus the process id.

The weakness follows directly. A helper can exit while its session is still open, or the session can end entirely. Either way the mapped id keeps pointing at nothing. Nothing running in another session overwrites that session's entry, so it lives as long as the agent does. Each broadcast then spends a thread on a channel nobody listens on, and that send probably fails or waits. Worse, Windows reuses process ids. After a while the stale id can belong to some other program, and the broadcast would address a channel named after that program's id.

Take a concrete case. Sessions 1 and 2 each run a helper, and the map holds 1→500 and 2→620. The user of session 2 logs off and helper 620 goes away. With the present lines, the next alive check finds only pid 500. It records 1→500 again and leaves 2→620 untouched, and every broadcast still starts a thread for "JalrenorUI620". With the new lines, the alive check asks whether 620 is still a helper in session 2. Process.GetProcessById(620) throws ArgumentException, so the entry is dropped. The broadcast then starts a single thread, for "JalrenorUI500".

I want a pruning step that looks at each mapped entry and keeps it only if the process still exists and is still the helper it was recorded as. I check three things. The id must resolve through Process.GetProcessById. The process's SessionId must equal the mapped session. Its ProcessName must match one of Initializer.ProcessNames, ignoring case, since GetProcessesByName, which discovered these helpers, matches names without regard to case. The last two checks handle id reuse. A reused id in another session fails the session test. A reused id in the same session that belongs to, say, an editor fails the name test.

One alternative the code suggests is to rebuild the map from the snapshot that UIAliveCheckTask already takes: clear it and refill it from GetProcessesByName. I reject that because the IPC path registers helpers independently. A helper that starts and registers just after the snapshot was taken would be wiped until the next check, and broadcasts in between would skip it. Checking each entry against the live process table at pruning time avoids that window. I also hold syncMapObj for the whole prune. setSessionIdToProcessIdMap takes the same lock, so a registration cannot land between my liveness check and the Remove call and get deleted by mistake. The cost is a handful of process lookups under the lock, which is small next to the file reads and thread starts already on this path.

Another option is to key the cleanup off LoggedInUsers.EnumerateSessions and drop entries for sessions that have ended. That misses a helper that crashed inside a live session, and it does nothing about id reuse. The per-process check covers both cases and also covers ended sessions, because their processes are gone too.

The prune runs in two places. In UIAliveCheckTask it runs after the enumeration loop and before the launch loop, so each periodic check also tidies the map. For a session whose helper died, the same check relaunches the helper as before, because no process for it kept that session on the launch list; presumably the new helper then registers itself through IPC. In updateNotifyUserConfigurationFromClipboard it runs just before the broadcast branch when sessionID is -1, outside the existing lock. The broadcast from the IPC side therefore does not depend on how recently the alive check ran. Monitor locks are reentrant, but keeping the call outside the broadcast's own lock block makes the order easier to read.

Edge cases in the liveness check need care. GetProcessById throws ArgumentException when no process has that id. ProcessName and SessionId throw InvalidOperationException if the process exits between lookup and property access. Both mean the helper is gone, so the entry is stale. Anything else, such as an access problem reading the process, tells me nothing about whether the helper is alive. In that case I keep the entry and log the exception, so a transient failure cannot silently cut a working helper off from its policies. The Process object is disposed with using, because pruning runs on every check and would otherwise accumulate handles.

Removal happens in two passes: first collect the stale session ids, then delete them. A Dictionary cannot be modified while it is being enumerated. Each removal is logged with both ids, in the style of the existing Logger.FolderConfig.InfoFormat calls, so the log shows when a helper fell out of the map.

Pruning also changes the per-session branch. Its comment says that a session with no mapped helper throws KeyNotFoundException and the outer catch logs it. Once entries really disappear, that case becomes a normal one, for example a late per-session request after the helper exited. It should not be logged as an exception with a stack trace. I switch that lookup to TryGetValue. When the session is missing, I log a plain line naming the session and return without starting a thread. Nothing was sent before either, so the only visible difference is the log text. The existing long processID and the thread body stay as they are.

Several comments become false and need mending. The doc comment on the dictionary gets a sentence on when entries are removed instead of claiming they never are. The header notes that pruning happens on each alive check and before a broadcast. The broadcast comment now says it reaches every helper still mapped after pruning. The KeyNotFoundException comment gives way to the new log line. Public names stay the same, and so do the IPC channel name format, the JSON payload and the message types, so the calls in the IPC channel code compile and behave as before.

Tests should cover the following. An entry whose pid no longer exists is removed on the next prune. An entry whose pid now belongs to a process in a different session is removed. An entry whose pid belongs to a same-session process with a name outside Initializer.ProcessNames is removed. A live helper's entry survives. After 2→620 is pruned, a broadcast starts exactly one send, to "JalrenorUI500". A per-session request for session 2 logs the no-helper line and starts no thread. Finally, a helper that registers through setSessionIdToProcessIdMap right after a prune is kept by the following prune.

@@ -5,7 +5,8 @@
  * to that helper. It also launches helpers as the user in sessions that have none.
  * updateNotifyUserConfigurationFromClipboard reads the policy files and sends them over the IPC
  * channel named after a helper's process id, starting one new thread per message.
- * sessionIdToProcessIdMap is shared by these paths and guarded by syncMapObj.
+ * sessionIdToProcessIdMap is shared by these paths and guarded by syncMapObj. Entries whose helper
+ * is no longer running are pruned on each alive check and before a broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Maps a session id to a helper process id. A later helper in the same session overwrites
-        /// the earlier one, and this code only adds or replaces entries.
+        /// the earlier one. An entry is removed once its process has exited, runs in another
+        /// session or has been replaced by an unrelated process with the same id.
         /// </summary>
         private static Dictionary<int, int> sessionIdToProcessIdMap = new Dictionary<int, int>();
 
@@ -54,6 +56,9 @@
                     setSessionIdToProcessIdMap(pro.SessionId, pro.Id);
                 }
             }
+            // Entries recorded earlier whose helper has exited since, for example because the user
+            // logged off, would otherwise stay mapped and keep receiving broadcasts.
+            pruneStaleSessionEntries();
             foreach (var sessionId in activeSessionIds)
             {
                 // Session 0 is the non-interactive services session, so nothing is launched there;
@@ -72,6 +77,72 @@
                 {
                     Impersonation.ExecuteAppAsUser(processPath + appName + ".exe", null, sessionId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose process is not a running helper of the mapped session. The
+        /// whole pass holds syncMapObj, so a helper registering meanwhile is not removed by mistake.
+        /// </summary>
+        private static void pruneStaleSessionEntries()
+        {
+            lock (syncMapObj)
+            {
+                // A Dictionary cannot change while it is enumerated, so stale keys are collected
+                // first and removed afterwards.
+                List<int> staleSessionIds = new List<int>();
+                foreach (KeyValuePair<int, int> entry in sessionIdToProcessIdMap)
+                {
+                    if (!isHelperProcessAlive(entry.Key, entry.Value))
+                    {
+                        staleSessionIds.Add(entry.Key);
+                    }
+                }
+                foreach (int staleSessionId in staleSessionIds)
+                {
+                    Logger.FolderConfig.InfoFormat("Helper {0} of session {1} is no longer running, removing it", sessionIdToProcessIdMap[staleSessionId], staleSessionId);
+                    sessionIdToProcessIdMap.Remove(staleSessionId);
+                }
+            }
+        }
+
+        private static bool isHelperProcessAlive(int sessionID, int processID)
+        {
+            try
+            {
+                using (Process pro = Process.GetProcessById(processID))
+                {
+                    // A reused process id may now belong to a process in another session.
+                    if (pro.SessionId != sessionID)
+                    {
+                        return false;
+                    }
+                    // Or to an unrelated program in the same session.
+                    foreach (var appName in Initializer.ProcessNames)
+                    {
+                        if (String.Equals(pro.ProcessName, appName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being inspected.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Anything else says nothing about the helper, so its entry is kept.
+                Logger.FolderConfig.InfoFormat("Could not check helper {0} of session {1}: {2}", processID, sessionID, ex);
+                return true;
             }
         }
 
@@ -122,9 +193,15 @@
                         Logger.FolderConfig.InfoFormat("Directory {0} is not found", "..\\Endpoint\\Conf\\PreventionPolicies\\FileCopy");
                     }
                 }
+                // Before a broadcast, helpers that have exited are dropped so that no thread is
+                // started for a channel nobody listens on.
+                if (sessionID == -1)
+                {
+                    pruneStaleSessionEntries();
+                }
                 lock (syncMapObj)
                 {
-                    // A value of -1 sends to every mapped helper.
+                    // A value of -1 sends to every helper still mapped after that pruning.
                     if (sessionID == -1)
                     {
                         foreach (KeyValuePair<int, int> entry in sessionIdToProcessIdMap)
@@ -143,9 +220,15 @@
                     }
                     else
                     {
-                        // A session with no mapped helper throws KeyNotFoundException here; the
-                        // outer catch logs it and nothing is sent.
-                        long processID = sessionIdToProcessIdMap[sessionID];
+                        // A session with no mapped helper, for example one whose helper has exited
+                        // and been pruned, is logged and nothing is sent.
+                        int mappedProcessID;
+                        if (!sessionIdToProcessIdMap.TryGetValue(sessionID, out mappedProcessID))
+                        {
+                            Logger.FolderConfig.InfoFormat("No helper is mapped for session {0}, policies are not sent", sessionID);
+                            return;
+                        }
+                        long processID = mappedProcessID;
                         Thread uiNotificationConfigThread = new Thread(() =>
                         {
                             IpcMessengerChannel.IpcChannel.SendMessage("JalrenorUI" + processID, JsonAPI.ListToJsonArray(fileCopyPolicies).ToString(), IpcNotifType.FileCopyPolicies, IpcMessageType.REQUEST);
